The accusation, police inquiry and filing dates of a case reach its documents only in numeric form, such as 12/03/2019. Court documents often state a date inside a sentence, where "12 de março de 2019" is the usual wording, so today someone has to retype it by hand and can get it wrong. Template authors should be able to use `_dataDenunciaExtenso_`, `_dataInqueritoExtenso_` and `_dataProtocoloExtenso_` for the written-out Portuguese form, with the first of the month shown as "1º". The existing numeric keys must keep their values, and a date the case lacks must stay unset under both names.

Three case dates feed the document here: the date the accusation was received, the date the inquiry was distributed and the filing date. Each is written under a single key, and each value is produced by ToString("dd/MM/yyyy"). That suits a header table or a list of data, but a document that says when something happened in the middle of a sentence normally wants the month by name. No such value is written beside these keys, so a template author can only take the numeric form or leave a gap to be filled by hand.

The cause is simply that formatting and writing happen in the same expression, with one format and one key per date. The DateTime is at hand at each of those points, so nothing new has to be loaded from the case. What is missing is a second rendering of a value the method already holds, written under its own key.

I want new keys rather than a different format under the old ones. Any template that already uses `_dataProtocolo_` expects the numeric form, and swapping the wording under it would change existing documents without anyone asking. The names follow the present ones, with Extenso placed before the closing underscore. That also keeps the old key from being a fragment of the new one: `_dataProtocolo_` does not occur inside `_dataProtocoloExtenso_`, because the underscore after Protocolo is replaced by a letter. A plain text substitution would therefore not confuse the two.

There are four write points for the three dates, since the filing date has a fallback to Data_Distribuicao. Repeating a second Atualiza call at each of them would work, but it would leave four pairs that have to be kept in step, and the fallback branch is the one most easily forgotten. I prefer one small helper that receives both key names and the date and does both writes. The key names are passed in full instead of being assembled from a stem, so searching the code for a key that appears in a template still finds where it is filled.

The conditions around the writes stay as they are. A missing accusation or inquiry date skips its block, so neither form is written. For the filing date, Data_protocolo still wins, Data_Distribuicao is used only when the first is null, and with neither set both keys remain unwritten. Because the helper gets one date for both keys, the written-out filing date can never come from a different source than the numeric one.

I leave the ToString and Parse round trip of the filing date alone. It looks roundabout, but it works in the current culture on both sides and it is not what this need is about. Its result is already a DateTime, which is exactly what the helper takes. The other two dates keep their explicit cast for the same reason: the null check stands right before it, so the cast is safe, and the helper can work with a plain DateTime and needs no null handling of its own.

For the words themselves, the month name has to be Portuguese whatever the culture of the running thread is. If I asked for the month in the current culture, a machine set to English would produce "12 de March de 2019", which is worse than the numeric date. So the written-out form asks for pt-BR explicitly through CultureInfo, which needs System.Globalization as an import. I also lower-case the month with that same culture, since Portuguese writes months in lower case and I would rather not depend on how the installed culture data capitalises them. An array of twelve names would do as well, but the standard library already has them.

A long date pattern from the culture is the obvious shortcut, and I decide against it. The standard "D" format for pt-BR normally includes the weekday, which does not belong in these sentences, and its pattern is a property of the culture data and not of this code. Putting the day, month and year together with the literal "de" between them fixes the wording in one place.

The first day of the month needs separate treatment, because Portuguese uses the ordinal there: "1º de maio", not "1 de maio". Every other day is a plain number without a leading zero, so the fifth of August reads "5 de agosto" while the numeric key still shows 05. The year is an integer in a plain placeholder, so it comes out without a thousands separator.

Take a case whose accusation was received on 12 March 2019, with the usual Brazilian settings. At present `_dataDenuncia_` receives "12/03/2019" and nothing else is written for that date. Afterwards `_dataDenuncia_` still receives "12/03/2019" and `_dataDenunciaExtenso_` receives "12 de março de 2019". For a case with no Data_protocolo and a Data_Distribuicao of 1 May 2020, `_dataProtocolo_` gets "01/05/2020" both before and after, and `_dataProtocoloExtenso_` now gets "1º de maio de 2020".

The numeric values go through the same format string and the same three-argument Atualiza call as today, in the same order relative to each other, so their text does not move. The new writes use that same overload. What still has to be checked is how Atualiza treats a key that a given document does not contain; it is probably harmless, since these keys are already written without asking whether the template uses them. Expedidor calls AtualizaVariaveisProcesso with itself as the only argument, and that signature does not change.

A test should pin the written-out text for an ordinary day, a single-digit day and the first of a month, and should include March so that the cedilla is covered. It should run at least once with a non-Portuguese current culture, because that is where a careless month lookup would show. For the filing date it is worth covering all three situations, namely own date, fallback date and neither, and asserting that both keys agree on the day in the first two and are both left alone in the last.

@@ -5,11 +5,15 @@
  * than once, so the order of the writes matters: the signing judge and the case's own lotação are
  * written after the defaults. GetJuiz picks a judge from the active judges of the lotação's
  * substitution key for today's date.
+ * The case dates are written twice: once as dd/MM/yyyy and once in words in Portuguese, under the
+ * same key name with Extenso before the closing underscore (_dataProtocolo_ and
+ * _dataProtocoloExtenso_).
  */
 using TALNOBEX.Apolo.Core.Biz;
 using TALNOBEX.Apolo.Core.Data;
 using TALNOBEX.Apolo.Lib.Helper;
 using TALNOBEX.Apolo.Model;
+using System.Globalization;
 using System.Linq;
 using TALNOBEX.Apolo.Modulos.Expedicao.Enum;
 
@@ -62,9 +66,12 @@
             }
             DocumentoHelper.Atualiza(bOExpedidor, "_cidadeComarca_", "COMARCA " + ApoloApp.Cidade.ToUpper());
             #endregion
+            // Each case date fills a numeric key and its Extenso counterpart. When the case does
+            // not have the date, neither of the two keys is written.
             if (processo.Data_receb_denuncia != null)
             {
-                DocumentoHelper.Atualiza(bOExpedidor, "_dataDenuncia_", ((System.DateTime)(processo.Data_receb_denuncia)).ToString("dd/MM/yyyy"));
+                AtualizaData(bOExpedidor, "_dataDenuncia_", "_dataDenunciaExtenso_",
+                    (System.DateTime)(processo.Data_receb_denuncia));
             }
 
             // The year is appended only when present, so 45 with year 2019 gives "45/2019" and 45
@@ -83,7 +90,8 @@
 
             if (processo.Data_distrib_inquerito != null)
             {
-                DocumentoHelper.Atualiza(bOExpedidor, "_dataInquerito_", ((System.DateTime)(processo.Data_distrib_inquerito)).ToString("dd/MM/yyyy"));
+                AtualizaData(bOExpedidor, "_dataInquerito_", "_dataInqueritoExtenso_",
+                    (System.DateTime)(processo.Data_distrib_inquerito));
             }
 
 
@@ -93,16 +101,19 @@
                 var lotacao = TALNOBEX.Apolo.Core.Biz.BizPadroes.GetLotacaoByCodigo(processo.Cod_lotacao).Lotacao1;
             }
 
-            // _dataProtocolo_ prefers Data_protocolo and falls back to Data_Distribuicao. With
-            // neither set, the key is not written. The value goes through ToString and then Parse
-            // in the current culture before it is reformatted as dd/MM/yyyy.
+            // _dataProtocolo_ and _dataProtocoloExtenso_ prefer Data_protocolo and fall back to
+            // Data_Distribuicao, always both from the same date. With neither set, the keys are
+            // not written. The value goes through ToString and then Parse in the current culture
+            // before it is formatted for the two keys.
             if (processo.Data_protocolo != null)
             {
-                DocumentoHelper.Atualiza(bOExpedidor, "_dataProtocolo_", System.DateTime.Parse(processo.Data_protocolo.ToString()).ToString("dd/MM/yyyy"));
+                AtualizaData(bOExpedidor, "_dataProtocolo_", "_dataProtocoloExtenso_",
+                    System.DateTime.Parse(processo.Data_protocolo.ToString()));
             }
             else if (processo.Data_Distribuicao != null)
             {
-                DocumentoHelper.Atualiza(bOExpedidor, "_dataProtocolo_", System.DateTime.Parse(processo.Data_Distribuicao.ToString()).ToString("dd/MM/yyyy"));
+                AtualizaData(bOExpedidor, "_dataProtocolo_", "_dataProtocoloExtenso_",
+                    System.DateTime.Parse(processo.Data_Distribuicao.ToString()));
             }
             // Parties are selected by CodGrupoParte: 1 for the active pole, 2 for the passive pole
             // and 7 for victims. _criancaAdolescente_ instead takes the parties whose IDTipoParte
@@ -260,5 +271,30 @@
             return juizAssina;
         }
 
+        /// <summary>
+        /// Writes one case date under two keys: chave receives it as dd/MM/yyyy and chaveExtenso
+        /// receives the text of FormatarDataExtenso. Both key names are passed in full, so a key
+        /// used in a template can be found by searching for it.
+        /// </summary>
+        static void AtualizaData(Expedidor bOExpedidor, string chave, string chaveExtenso, System.DateTime data)
+        {
+            DocumentoHelper.Atualiza(bOExpedidor, chave, data.ToString("dd/MM/yyyy"));
+            DocumentoHelper.Atualiza(bOExpedidor, chaveExtenso, FormatarDataExtenso(data));
+        }
+
+        /// <summary>
+        /// Formats a date for running text in Portuguese, whatever the current culture is:
+        /// 12/03/2019 gives "12 de março de 2019". The first day of the month takes the ordinal,
+        /// so 01/05/2020 gives "1º de maio de 2020".
+        /// </summary>
+        static string FormatarDataExtenso(System.DateTime data)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            string dia = data.Day == 1 ? "1º" : data.Day.ToString(cultura);
+            // Month names are lower case in Portuguese, even if the culture data capitalises them.
+            string mes = data.ToString("MMMM", cultura).ToLower(cultura);
+            return string.Format(cultura, "{0} de {1} de {2}", dia, mes, data.Year);
+        }
+
     }
 }
